The Migrate command does not say reliably how it ended. If something throws while the migration is being prepared, the error is shown but the command still reports success. A cancelled dialog is logged as a success. A missing connection ends the command without a word, and a system remembered from an earlier run keeps failing once its connection is gone. Someone not yet logged on can also open the dialog against a BOE version below 14. Only a confirmed migration should count as success, the user should be told about a missing connection or a too old version, and the log should state how the run ended.

The command keeps its result in one boolean, and that boolean does two jobs. It first receives the answer of the InitExecuteCommand hook, and later it stands for the result of the whole command. Once the hook has said true, the variable is already true before any system has been looked up and before any dialog has been shown. Everything after that point has to remember to set it back, and only the branch for a missing system or connection does.

The worst consequence is the exception path. Suppose the hook returns true and GetExistingPlatformService throws. The catch block handles the exception, nothing touches the boolean, and the method ends with return success, which is true. The caller is told that a migration took place although the dialog never opened. The verbose log agrees with that wrong answer and writes "MigrateDocumentCommad end with resultTrue".

Cancelling has a milder form of the same fault. A dialog that closes with false, or without a result, leaves through an early return false, so the caller gets the right answer. The finally block still interpolates the boolean, though, and that is still true. The return value says false and the log entry for the same run says True, which makes the log misleading exactly when somebody is reading it to find out what happened.

The branch without a connection has the opposite problem: the result is right but nobody learns why. A missing system and a system whose alias has no connection both end in the same else, which only sets the boolean to false. From the user's side the button is pressed and nothing happens. This gets worse because mBoeSystem is fetched only while it is null. If the remembered system loses its connection, every later run of that same command object tests the same alias again and fails silently again.

The last gap is the version. UpdateVisibleState demands a major version of at least 14 only when there is a BOE user. With an empty user it enables the command without asking. That is sensible, since the version is probably unknown before logon, but nothing on the way to the dialog asks the question later. A person who starts with no user and ends up on a 12.1 system gets the migration dialog, while the same person already logged on to that system finds the command disabled.

I want to solve this by naming the ways a run can end instead of patching the boolean in each place. Setting success to false in the catch block and before each early return would mend the return value and the log, but it would leave the next person to remember the same thing for the next exit. A small private enum, MigrationOutcome, says what happened, and success becomes a conclusion drawn from it: only Migrated counts.

The starting value matters most. The outcome begins as Failed and is replaced only when the hook declines or when RunMigration returns. If anything throws in between, the assignment never happens and Failed is what remains, so the catch block needs no extra statement. For the throwing GetExistingPlatformService above, the method now returns false and the log reads "MigrateDocumentCommad end with resultFalse (Failed)". I keep the beginning of that log text as it is, spelling included, because somebody may search for it, and add the outcome in parentheses after it.

RunMigration takes over the steps from finding the system to reading the dialog's answer. It reuses the remembered system while a connection exists under its alias, and asks CnOpenSaveCommandsHelper.GetBoeSystem again when it does not. I considered dropping the reuse altogether and fetching on every run. The helper probably may ask the user to log on, though, and repeating that while a good connection is there would change the ordinary case for no benefit. After a fresh lookup the connection is checked once more, so a system that still has none ends as NoConnection.

A null system stays silent. The likeliest reason for GetBoeSystem to return nothing is that the user backed out of choosing or logging on, and an error box after one's own cancel is an annoyance. There is no alias to put into a message either. The log does tell this case apart now, as NoSystem, which is enough for support. The hook's refusal also stays silent and keeps its early return, because a subclass that declines is in a better position to explain itself.

For the version I refuse only what is known to be too old. IsTooOld is false for a null version, so a run that has a system and a connection but no reported version goes on to the dialog as it does today. Being stricter there could block people who can migrate now. UpdateVisibleState keeps its own null test beside the shared check, so its results do not move: 14.0 enables the command, while 12.1 and null leave it disabled when there is a user. The number 14 then lives in one constant that both places rely on.

Taking the example through: with an empty user, the command enabled, and a logon that ends on version 12.1, the present code opens the dialog and may even return true. Under the new code RunMigration returns UnsupportedVersion before the dialog is created, the user reads that the system has version 12.1 and that version 14 or later is needed, and the method returns false. With 14.2 in the same situation, 14 is not below 14, so the dialog opens and its answer decides.

The two new messages go through the session messenger as errors, wrapped in an exception because that is the form of CoMessengerConfig this command already uses. That exception is never thrown, so it has no stack trace, and it is worth checking that the messenger copes with that. The texts come from GetLocalizedText with an English second argument, as the button text does. I take that argument to be the fallback when a key has no translation, and the new keys still have to be given to whoever maintains the language files.

One more point needs checking. The version asked for is the active one of the BOE handler, while the dialog is opened for the remembered system. With a single logon these are probably the same system. If several could be active at once, the check might look at the wrong one, but UpdateVisibleState already rests on the same assumption. On the calling side, the user preferences dialog constructs this command from a command processor. The constructors and all public and protected members keep their signatures, so that continues to compile and behave the same.

Tests should pin down the returned value and the outcome in the log together, since their disagreement is half of the problem. The cases I care about are an exception after the hook, a dialog answering true, false and nothing, a null system, a system without a connection, and versions 12.1, 14.0 and null. A second run on the same object should show that a lost connection leads to a new lookup while a live one does not. For the silent cases, NoSystem, Cancelled and a declined hook, a test should also check that the messenger receives nothing.

@@ -1,8 +1,9 @@
 /*
  * Migration command that first assigns the connectivity context, then finds the BOE system and
- * checks that a connection exists for its alias. It then shows the analysis view migration dialog
- * for that system, and the dialog's answer decides the outcome. Errors go to the session
- * messenger, and the end is logged at verbose level. It cannot be undone; UpdateVisibleState hides
+ * checks that a connection exists for its alias and that the active BOE version is not too old. It
+ * then shows the analysis view migration dialog for that system, and the dialog's answer decides
+ * the outcome. Errors, a missing connection and a too old version go to the session messenger, and
+ * the end is logged at verbose level. It cannot be undone; UpdateVisibleState hides
  * it on the BW and BIP platforms and otherwise enables it depending on the BOE user and version.
  */
 using System;
@@ -30,11 +31,24 @@
         [NonSerialized]
         protected CrCommandInsertQuery mMigrateCommand;
         /// <summary>
-        /// Fetched on the first run and reused afterwards. Because it is not serialized, a
-        /// deserialized copy fetches it again.
+        /// Fetched on the first run and reused as long as a connection exists under its alias.
+        /// Because it is not serialized, a deserialized copy fetches it again.
         /// </summary>
         [NonSerialized]
         private CoBoeSystemInfo mBoeSystem = null;
+
+        /// <summary>
+        /// Lowest major BOE version that the migration is offered for.
+        /// </summary>
+        private const int MinBoeMajorVersion = 14;
+
+        /// <summary>
+        /// The ways in which a run of the command can end. Only Migrated counts as success.
+        /// </summary>
+        private enum MigrationOutcome
+        {
+            Failed, NotStarted, NoSystem, NoConnection, UnsupportedVersion, Cancelled, Migrated
+        }
 
         protected override void Init()
         {
@@ -60,7 +74,8 @@
 
         protected override bool ExecuteCommand()
         {
-            bool success = false;
+            // Stays Failed until a step reports its end, so an exception never counts as success.
+            MigrationOutcome outcome = MigrationOutcome.Failed;
             try
             {
 
@@ -69,35 +84,16 @@
 
                 // Hook for subclasses; it returns true here, and a false result stops the command
                 // before any dialog appears.
-                success = InitExecuteCommand();
-                if (!success)
+                if (!InitExecuteCommand())
+                {
+                    outcome = MigrationOutcome.NotStarted;
                     return false;
+                }
 
             
 
-                if (this.mBoeSystem == null)
-                    this.mBoeSystem = CnOpenSaveCommandsHelper.GetBoeSystem();
-
-                // The dialog is shown only when the BOE system is known and a connection exists
-                // under its alias; otherwise the command fails.
-                if (mBoeSystem != null && CnSession.Instance.ConnectionManager.GetConnection((mBoeSystem).Alias) != null)
-                {
-
-                    var migrationDialog = new CnAnalysisViewMigrationDialog(new CrAnalysisViewMigration(CrSession.Instance.BoeHandler.GetExistingPlatformService(mBoeSystem)));
-                    var migrationResult = migrationDialog.ShowDialog();
-
-                    // A dialog closed without a result, or with false, ends the command with
-                    // false.
-                    if (!migrationResult.HasValue)
-                        return false;
-
-                    if (!migrationResult.Value)
-                        return false;
-                }
-                else
-                {
-                    success = false;
-                }
+                outcome = RunMigration();
+                ReportOutcome(outcome);
             }
             catch (Exception ex)
             {
@@ -108,14 +104,76 @@
             finally
             {
                 // The finally block writes the log entry on every exit, including the early
-                // returns.
+                // return.
                 if (CoLogger.IsLogged(CoLogger.Severity.Verbose))
                 {
-                    CoLogger.Write($"MigrateDocumentCommad end with result{success}", CoLogger.Severity.Verbose, null);
+                    CoLogger.Write($"MigrateDocumentCommad end with result{outcome == MigrationOutcome.Migrated} ({outcome})", CoLogger.Severity.Verbose, null);
                 }
             }
 
-            return success;
+            return outcome == MigrationOutcome.Migrated;
+        }
+
+        /// <summary>
+        /// Finds the BOE system, checks its connection and version, and shows the dialog.
+        /// </summary>
+        private MigrationOutcome RunMigration()
+        {
+            // A remembered system that has lost its connection is looked up again.
+            if (this.mBoeSystem == null || !HasConnection(this.mBoeSystem))
+                this.mBoeSystem = CnOpenSaveCommandsHelper.GetBoeSystem();
+
+            if (this.mBoeSystem == null)
+                return MigrationOutcome.NoSystem;
+
+            if (!HasConnection(this.mBoeSystem))
+                return MigrationOutcome.NoConnection;
+
+            // UpdateVisibleState enables the command for an empty BOE user without looking at the
+            // version, so a too old one has to be caught here.
+            if (IsTooOld(CnSession.Instance.BoeHandler.GetActiveBoeVersion()))
+                return MigrationOutcome.UnsupportedVersion;
+
+            var migrationDialog = new CnAnalysisViewMigrationDialog(new CrAnalysisViewMigration(CrSession.Instance.BoeHandler.GetExistingPlatformService(mBoeSystem)));
+            var migrationResult = migrationDialog.ShowDialog();
+
+            // A dialog closed without a result, or with false, counts as cancelled.
+            return migrationResult.HasValue && migrationResult.Value ? MigrationOutcome.Migrated : MigrationOutcome.Cancelled;
+        }
+
+        /// <summary>
+        /// Tells the user why the dialog did not open. All other outcomes stay silent.
+        /// </summary>
+        private void ReportOutcome(MigrationOutcome iOutcome)
+        {
+            string text;
+            switch (iOutcome)
+            {
+                case MigrationOutcome.NoConnection:
+                    text = string.Format(CoLanguageOptions.GetLocalizedText("msg.avmigration.NoConnection", "Migration is not possible: there is no connection to system {0}."), mBoeSystem.Alias);
+                    break;
+                case MigrationOutcome.UnsupportedVersion:
+                    text = string.Format(CoLanguageOptions.GetLocalizedText("msg.avmigration.UnsupportedVersion", "Migration is not possible: the system has version {0}, but version {1} or later is needed."), CnSession.Instance.BoeHandler.GetActiveBoeVersion(), MinBoeMajorVersion);
+                    break;
+                default:
+                    return;
+            }
+
+            Exception reason = new InvalidOperationException(text);
+            CnSession.Instance.Messenger.Add(new CoMessengerConfig(CoeMessageType.Error, reason), null);
+        }
+
+        private static bool HasConnection(CoBoeSystemInfo iSystem)
+        {
+            return CnSession.Instance.ConnectionManager.GetConnection(iSystem.Alias) != null;
+        }
+
+        /// <summary>
+        /// An unknown (null) version does not count as too old.
+        /// </summary>
+        private static bool IsTooOld(Version iVersion)
+        {
+            return iVersion != null && iVersion.Major < MinBoeMajorVersion;
         }
 
         public override string UndoRedoDisplayText
@@ -162,7 +220,7 @@
             bool enabled = false;
             // An empty BOE user value enables the command. Otherwise the active BOE version must
             // have a major number of at least 14: version 14.0 enables it, while 12.1 or a null
-            // version leaves it disabled.
+            // version leaves it disabled. RunMigration checks the version again before the dialog.
             if(String.IsNullOrEmpty(CnSession.Instance.BoeHandler.BoeUser.StringValue))
             {
                 enabled = true;
@@ -170,7 +228,7 @@
             else
             {
                 Version boeHandlerVersion = CnSession.Instance.BoeHandler.GetActiveBoeVersion();
-                if (boeHandlerVersion != null && boeHandlerVersion.Major >= 14)
+                if (boeHandlerVersion != null && !IsTooOld(boeHandlerVersion))
                     enabled = true;
             }
 
